The dialog repeats the same "is the first panel child an address editor, then cast it" check in several places, even though a helper already does it. The OK handler also spells out the same None/OK choice twice. This should be simplified without changing behaviour.

The AddressDetails getter and setter each test panel1.Controls[0] with an `is` check and then cast the same element. buttonOK_Click does this too for the address editor. GetAddressControl already does exactly that: it looks only at index 0 and returns the cast editor or null. Three copies of the type test plus cast means three places to keep in step if the editor ever moves in the panel. In buttonOK_Click, both branches use the same if/else, with a failed validation giving DialogResult.None and success giving DialogResult.OK. Only the validator differs.

I route the address lookups through GetAddressControl and test the result for null. That is the same test as before, because the helper reads the same index and returns null exactly when the old `is` check was false. I do not use GetContactControl for the contact branch. It scans every child rather than index 0, which is a subtle change in semantics, and FirstName and LastName also read index 0 directly. So the contact branch keeps its own check, and only its result assignment collapses. Each branch now sets DialogResult with one conditional expression that maps the validator's boolean to OK or None.

Behaviour has to stay exactly as it is. If an address editor fails validation, ValidateSaveContactAddress still shows the message box and returns false, so DialogResult is None and the dialog stays open. A contact editor with an empty LastName gives false from ValidateSaveContactName, so DialogResult is again None. When neither editor is present, the panel is empty and the handler throws before either branch runs, as today. An empty panel still throws from indexing Controls[0], because GetAddressControl indexes it too.

A test should pin these down. With an address editor whose Address is null, OK sets DialogResult.OK before and after. With a contact editor holding FirstName "Ann" and LastName "", OK sets DialogResult.None before and after. AddressDetails on a contact dialog still returns null, and setting it still does nothing.

@@ -315,18 +315,18 @@
             get
             {
                 IAddressDetails ad = null;
-                if (panel1.Controls[0] is Controls.OBAddress)
-                {
-                    Controls.OBAddress obAddress = (Controls.OBAddress) panel1.Controls[0];
+                Controls.OBAddress obAddress = GetAddressControl();
+                if (obAddress != null)
+                {
                     ad = obAddress.Address;
                 }
                 return ad;
             }
             set
             {
-                if (panel1.Controls[0] is Controls.OBAddress)
-                {
-                    Controls.OBAddress obAddress = (Controls.OBAddress)panel1.Controls[0];
+                Controls.OBAddress obAddress = GetAddressControl();
+                if (obAddress != null)
+                {
                     obAddress.Address = value;
                 }
             }
@@ -386,30 +386,15 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (panel1.Controls[0] is Controls.OBAddress)
-            {
-                Controls.OBAddress obAddress = (Controls.OBAddress)panel1.Controls[0];
-                if (!ValidateSaveContactAddress(obAddress))
-                {
-                    DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
+            Controls.OBAddress obAddress = GetAddressControl();
+            if (obAddress != null)
+            {
+                DialogResult = ValidateSaveContactAddress(obAddress) ? DialogResult.OK : DialogResult.None;
             }
             else if (panel1.Controls[0] is ContactPerson)
             {
                 ContactPerson contactPerson = (ContactPerson)panel1.Controls[0];
-                if (!ValidateSaveContactName(contactPerson))
-                {
-                    DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
-
+                DialogResult = ValidateSaveContactName(contactPerson) ? DialogResult.OK : DialogResult.None;
             }
         }
 
